The smith only ever asks for Iron Ore. Every upgrade recipe holds exactly one material, although equipment stores its recipe as a list, so nothing in the stronghold exercises an upgrade that needs two things at once. The Golden Axe, priced at 3000, cannot be upgraded at all.

Give the Golden Axe two successive upgrades that each need Iron Ore plus a second, scarcer material. The trader should sell that material beside the Dragon Tonic, at the KeeperNovice rank. Existing ore-only upgrades, their costs and the rest of the stock must stay as they are.

The limit sits in Upgrade. It takes an item, the item it becomes and an int called ore, and it fills UpgradeMaterials with a new list holding a single ItemQuantity whose Item is always IronOre. The field is a List, so the equipment side can already carry several materials, but this helper has no way to express them. Any recipe written through it is ore and nothing else.

The Golden Axe shows the gap best. It is created with the numbers 20 and 10, given a Price of 3000, and then left alone: no Upgrade call follows it. The sword just above it goes from TestEquipment[0] to a second and then a third version at 3 ore each, while the expensive axe leads nowhere. That makes it the natural carrier for a recipe with two materials, and it means I do not have to alter any recipe that already exists.

For the helper I want a second Upgrade that accepts any number of ItemQuantity values and copies them into the list in the order given. The simplest alternative is one more int for the new material, but that ties the signature to two named items and leaves a zero quantity in every ore-only recipe. A params array keeps the recipe readable at the call and does not care which materials exist.

I keep the int version as the ore-only shorthand and let it call the new one. The class is partial, so another part of it could probably call that helper too, and the sword calls stay readable with a bare 3. Overload resolution is unambiguous, because an int never converts to an ItemQuantity array and an ItemQuantity never converts to int. A tiny UpgradeCost function builds one pair of item and quantity, so the object initializer is written only once.

The new material is the Ember Core, a CraftMaterial priced at 250. It needs a public static field next to IronOre, because the stock is assembled in BuildTradeObjects, which is attached to an area's Build and so probably runs later than the content itself. Being public also lets a test reach it the way the existing tests reach Content.IronOre.

The recipes are 5 ore and 1 core for the first step, then 8 ore and 3 cores for the second. The resulting axes carry 26 and 13, then 34 and 17, so each step clearly improves on the 20 and 10 of the base weapon. I give both upgraded axes an explicit Price as well, since a weapon that costs 3000 should not fall back to whatever value Weapon leaves in place once it has been improved.

Those prices should not turn the smith into a source of profit. With ore at 15, the first step uses 75 plus 250, which is 325 of materials on a 3000 axe, so a price of 3300 stays just under the 3325 put in. The second step uses 120 plus 750, which is 870, and 3300 plus 870 is 4170, so 4100 stays under that too. I still have to check how selling derives its value from Price, but a price at or below the outlay is the safe side.

Creation order deserves care. Item and Weapon probably register what they make, and saved data or menus might depend on that order. So the core and both axes are created only after the Golden Axe has been made and priced, rather than beside the other materials where the core would fit thematically. Everything created earlier in that method keeps its position, and a comment records why the call comes last.

On the trader, the two TradeInventory components are set up with the same three steps each: add the component, set RequiredRank, fill TradeItems. I fold that into one helper taking the trader, the rank and the items. The KeeperAspirant stock keeps StartingItems[0], IronOre, CopperBlade and GoldenAxe in that order, and the KeeperNovice stock becomes DragonTonic followed by EmberCore. The components are still added in the same sequence and before SetActive(true), so the trader wakes with both in place as it does today.

A third inventory just for the core would also work, but it would repeat the KeeperNovice rank for no gain. Selling the core to aspirants would remove the scarcity that justifies it. The consequence is that a keeper who meets only the first rank can buy the axe and the ore but cannot get the core from this trader, which is the progression I want.

Two examples make the difference concrete. Upgrade(TestEquipment[0], sword2, 3) gives a list with one entry, IronOre with Quantity 3; through the shorthand it gives exactly the same list. For the Golden Axe, the present lines assign neither UpgradesTo nor UpgradeMaterials, so the smith has nothing set here to offer. Under the new lines UpgradesTo is the second axe and the list reads IronOre 5, EmberCore 1, and that second axe in turn asks for IronOre 8, EmberCore 3.

A test should pin both entries of each axe recipe, check that an upgrade with enough ore but no core is refused, and check that a successful one consumes both materials. It should also hold that the sword recipes remain ore only and that the core is offered only once the KeeperNovice stock opens. The existing tests use IronOre, CopperBlade, StartingItems[0] and DragonTonic, all of which remain available under the same names. What remains to be checked is that the upgrade menu lays out two material rows properly, since the ore-only recipes never ask that of it.

@@ -1,5 +1,6 @@
 // Skill tree, trade and upgrade content: a second skill tree in five tiers for the Stone Turtle, a trader and a smith in the stronghold
-// (x 1200..1400) with their scripts, stock, materials and upgradable equipment.
+// (x 1200..1400) with their scripts, stock, materials and upgradable equipment. Upgrades take Iron Ore; those of the Golden Axe
+// take Ember Cores as well, which the trader sells along with the Dragon Tonic.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
     public static GameObject UpgradeItem;
     public static GameObject IronOre;
+    public static GameObject EmberCore;
     public static GameObject CopperBlade;
     public static GameObject GoldenAxe;
     public static GameObject DragonTonic;
@@ -40,15 +42,46 @@
         Upgrade(sword2, Weapon("Iron Sword 3", 14, 4), 3);
         GoldenAxe = Weapon("Golden Axe", 20, 10);
         GoldenAxe.GetComponent<Equipment>().Price = 3000;
+        // Comes last, so that the items above are created in the same order as without it.
+        BuildGoldenAxeUpgrades();
 
         Areas.Find(a => a.Data.SceneName == "KeeperStronghold_ChampionChallenge").Build += BuildTradeObjects;
     }
 
+    /// <summary>
+    /// Two upgrades that need two materials each: 5 ore and 1 core, then 8 ore and 3 cores.
+    /// The prices stay below that of the previous axe plus the materials, so that upgrading to sell brings no profit.
+    /// </summary>
+    static void BuildGoldenAxeUpgrades()
+    {
+        EmberCore = Item<CraftMaterial>("Ember Core", 250, "Still warm. Smiths need it for golden gear.").gameObject;
+
+        GameObject axe2 = Weapon("Golden Axe 2", 26, 13);
+        axe2.GetComponent<Equipment>().Price = 3300;
+        GameObject axe3 = Weapon("Golden Axe 3", 34, 17);
+        axe3.GetComponent<Equipment>().Price = 4100;
+
+        Upgrade(GoldenAxe, axe2, UpgradeCost(IronOre, 5), UpgradeCost(EmberCore, 1));
+        Upgrade(axe2, axe3, UpgradeCost(IronOre, 8), UpgradeCost(EmberCore, 3));
+    }
+
+    // An upgrade that takes nothing but ore.
     static void Upgrade(GameObject item, GameObject upgrade, int ore)
+    {
+        Upgrade(item, upgrade, UpgradeCost(IronOre, ore));
+    }
+
+    // An upgrade that takes all of the given materials, kept in the given order.
+    static void Upgrade(GameObject item, GameObject upgrade, params ItemQuantity[] materials)
     {
         var equipment = item.GetComponent<Equipment>();
         equipment.UpgradesTo = upgrade;
-        equipment.UpgradeMaterials = new List<ItemQuantity> { new ItemQuantity { Item = IronOre, Quantity = ore } };
+        equipment.UpgradeMaterials = new List<ItemQuantity>(materials);
+    }
+
+    static ItemQuantity UpgradeCost(GameObject material, int quantity)
+    {
+        return new ItemQuantity { Item = material, Quantity = quantity };
     }
 
     /// <summary>
@@ -79,15 +112,19 @@
     {
         var trade = ScriptableObject.CreateInstance<TradeAction>();
         var trader = TradeNpc("Trader", TraderX, "Merchant Oda", trade);
-        var stock = trader.AddComponent<TradeInventory>();
-        stock.RequiredRank = EKeeperRank.KeeperAspirant;
-        stock.TradeItems = new List<GameObject> { StartingItems[0], IronOre, CopperBlade, GoldenAxe };
-        var rare = trader.AddComponent<TradeInventory>();
-        rare.RequiredRank = EKeeperRank.KeeperNovice;
-        rare.TradeItems = new List<GameObject> { DragonTonic };
+        AddStock(trader, EKeeperRank.KeeperAspirant, StartingItems[0], IronOre, CopperBlade, GoldenAxe);
+        AddStock(trader, EKeeperRank.KeeperNovice, DragonTonic, EmberCore);
         trader.SetActive(true);
 
         TradeNpc("Smith", SmithX, "Smith Brann", ScriptableObject.CreateInstance<UpgradeAction>()).SetActive(true);
+    }
+
+    // Goods the trader offers from the given rank on; add them while the trader is still inactive.
+    static void AddStock(GameObject trader, EKeeperRank rank, params GameObject[] items)
+    {
+        var stock = trader.AddComponent<TradeInventory>();
+        stock.RequiredRank = rank;
+        stock.TradeItems = new List<GameObject>(items);
     }
 
     // An inactive NPC on the floor whose script is: Interact -> action; activate it after adding more components.
